The area's ToList hands back positions whose Points may be null or stale. This happens when a position was set by anything other than the parser, such as a caller swapping in a new position and collecting again. Collecting the area should always give each position current points.

AreaInfo75.ToList puts Position1 through Position10 into a new list, stores it in Positions and returns it. It never touches the positions' own Points. It relies on each PositionInfo75 having had its own ToList run already, and the header comment says the parser does this before setting the nested record. That holds only for one parse pass in that exact order. A position assigned afterwards has a null Points. So does one built by hand, and one whose points were replaced keeps a stale Points. The area then reports it as collected anyway. Take a caller that sets area.Position2 to a fresh PositionInfo75 with Point1 filled and calls area.ToList(). Today Positions[1] is that object, but its Points is null. With the fix, its Points holds ten entries with Point1 first.

The cleanest fix is for the area to rebuild each position's Points while collecting. PositionInfo75.ToList already builds and stores that list from the ten properties, so calling it again is cheap. It only replaces Points with a fresh list in the same order. I call it through the PositionInfo reference. Since PositionInfo75 overrides ToList, the override runs. I could duplicate the ten point adds in the area, but that would split the knowledge of a position's layout across two classes. Fixing the parser's ordering is outside this model.

A null slot must not become an exception: today the area simply adds a null position. So the refresh skips nulls, and the list still holds the same ten entries, including any nulls, in declaration order with index 0 as Position1. The return value and the Positions assignment stay as they are. The header comment's claim about parse ordering no longer carries the logic, so I reword it. The ToList summary now says that points are rebuilt.

A test should build an AreaInfo75 and assign one position whose Points was never built. After area.ToList(), that position's Points should have ten entries matching Point1..Point10. A second check should leave one position null and confirm ToList still returns ten entries with that slot null.

@@ -1,9 +1,10 @@
 /*
  * Gives the HT75D area its fixed-length layout for BaseHelper.ParseFixedLengthStringRecursion,
  * which hands each [MaxLength] property its slice in declaration order. The area's 400 characters
- * go 40 to each position, and each position's 40 go 4 to each PointInfo. The parser finishes a
- * nested record, including its ToList, before setting it, so each position's Points is already
- * filled when the area's ToList collects the positions.
+ * go 40 to each position, and each position's 40 go 4 to each PointInfo. The area's ToList
+ * rebuilds each position's Points itself while collecting the positions, so the result does not
+ * depend on whether the parser, or a later caller that sets a position, already ran the nested
+ * ToList.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
         public PositionInfo75 Position10 { get; set; }
         /// <summary>
         /// Invoked through reflection once all ten positions are set; the list keeps declaration
-        /// order, so index 0 is Position1.
+        /// order, so index 0 is Position1. Each non-null position has its Points rebuilt from its
+        /// current points before the list is stored.
         /// </summary>
         public override List<PositionInfo> ToList()
         {
@@ -56,6 +58,13 @@
             positions.Add(this.Position8);
             positions.Add(this.Position9);
             positions.Add(this.Position10);
+            foreach (PositionInfo position in positions)
+            {
+                if (position != null)
+                {
+                    position.ToList();
+                }
+            }
             this.Positions = positions;
             return positions;
         }
